EWCGMatchingType says how many players stand on each side of a match only through its member names, so code that needs the number must spell out the mapping itself. Let callers ask a matching type for its team size, without altering existing members or their values.

EWCGMatchingType distinguishes LABER_1VS1, LABER_2VS2, LABER_3VS3 and EQUITABALE_1VS1, but the player count lives only in the spelling of those names. Any code that wants to size a team list or check that a side is full has to write its own branch over the members. The easy mistake is to forget that EQUITABALE_1VS1 is also a one-player mode, because it sits after LABER_3VS3 and does not share the LABER prefix.

Casting to int is tempting but wrong. These members carry no written values, so they number by position, and EQUITABALE_1VS1 comes out one above LABER_3VS3 rather than as 1. Renumbering to make the cast work is not an option either: two one-player modes would need the same number, and the values may well be exchanged with a server or saved. Parsing the digits out of ToString would tie behaviour to spelling. An explicit switch in an extension method beside the enum leaves the members alone and reads naturally at the call site as type.GetTeamSize().

With the new method, LABER_2VS2 gives 2 and LABER_3VS3 gives 3, while LABER_1VS1 and EQUITABALE_1VS1 both give 1. NONE has no sides, so it falls to the default and gives 0, as does any integer cast to the enum that matches no member. I prefer 0 to an exception because a matching type that is not yet chosen is probably an ordinary state, and 0 cannot be confused with a real size. The cost is that a mode introduced later also reports 0 until it gets its own case, which is why the summary spells out what 0 means.

The comment at the top claims that none of the enumerations has behaviour, which stops being true, so it has to name this one exception while keeping the remark about numbering. A test should pin the size of each of the four modes, with EQUITABALE_1VS1 as the most telling one, and check that NONE and an undefined value both return 0.

@@ -1,7 +1,8 @@
 /*
  * Enumerations for gameplay analysis, summon-stone and client states, team, chat, matching,
- * server, replay, storage, team-skill, recharge, tutorial-condition and card-opening states; none
- * has behaviour, and members without written values number from zero in declaration order.
+ * server, replay, storage, team-skill, recharge, tutorial-condition and card-opening states. Only
+ * EWCGMatchingType has behaviour, a team size lookup in the extension class beside it. Members
+ * without written values number from zero in declaration order.
  */
 using UnityEngine;
 using LitJson;
@@ -71,6 +72,24 @@
 	LABER_2VS2,
 	LABER_3VS3,
 	EQUITABALE_1VS1,
+}
+
+public static class EWCGMatchingTypeExtension
+{
+	/// <summary>
+	/// Number of players on each side of a match; 0 for NONE and for any value without a case here.
+	/// </summary>
+	public static int GetTeamSize(this EWCGMatchingType type)
+	{
+		switch (type)
+		{
+			case EWCGMatchingType.LABER_1VS1:
+			case EWCGMatchingType.EQUITABALE_1VS1: return 1;
+			case EWCGMatchingType.LABER_2VS2: return 2;
+			case EWCGMatchingType.LABER_3VS3: return 3;
+			default: return 0;
+		}
+	}
 }
 
 public enum EWCGServerState
